A task reply can contain an integer element with no text, such as an empty average_duration or schedule_periods. Today that one element makes XML deserialization of the whole reply fail, so every other task in it is lost too. An empty or blank progress, schedule_periods, finished, average_duration or result_count should read as 0, the same value the task has when the element is missing. Text that is present but is not an integer should still be rejected. The existing integer properties, the XML written for a task and its JSON form should stay as they are.

Progress, SchedulePeriods, Finished, AverageDuration and ResultCount are plain ints mapped directly with XmlElement, and the comment above Progress admits the consequence: XmlSerializer needs integer text in each of those elements. It takes the element's text and converts it to an int, and an empty string is not a valid int. The conversion throws a FormatException, which the serializer wraps in an InvalidOperationException and raises from the Deserialize call. There is no partial result, so one blank counter costs the caller the entire document.

The awkward part is that a missing element is harmless. If schedule_periods is absent, nothing assigns the property and it stays 0. If the element is there but empty, which carries no more information, the read fails. The damage also reaches beyond task queries, because InnerReport has a Task property of this type and OVTarget holds a list of them, so a report or target reply with such a task inside probably fails in the same way.

The obvious alternative is to make the five properties nullable. That changes the type callers read, and it does not help anyway, since the serializer still tries to convert the empty text of an int? element unless it is marked nil. A DefaultValue attribute is also a poor fit: it affects what gets written when the value is 0, and I don't want to alter the output. So I keep each int exactly as callers know it, mark it XmlIgnore, and let a string member beside it carry the XML element name. XmlSerializer reads a string element without complaint when it is empty, and the setter decides what that means.

All five setters go through one small private helper, ParseInteger. It returns 0 for null, empty or whitespace text and otherwise calls XmlConvert.ToInt32. I use XmlConvert rather than int.Parse because it follows the XML rules for integers independently of the current culture, which is how the serializer treats an int member. The getters use XmlConvert.ToString for the same reason, so a Progress of 0 is still written as an element containing 0. XmlConvert lives in System.Xml, so that namespace has to be imported.

Take an empty average_duration element. Under the present mapping the text is "", the conversion throws, and no task comes back. With the string member, AverageDurationText receives "", ParseInteger gives 0, and AverageDuration is 0 while the rest of the task is read normally. Take progress with the text 42: both mappings end with Progress equal to 42. Take finished with the text abc: it fails today, and it still fails, because only blank text gets the lenient treatment. Hiding a malformed number behind a 0 would be worse than the exception.

The string members have to be public, since XmlSerializer ignores anything else, so callers will see five new properties whose names end in Text. They must not leak into JSON, where they would duplicate the integers under new names. Both JSON libraries are imported here and each has its own JsonIgnore attribute, so the short name would be ambiguous; I qualify both and apply them together. The int properties keep their JsonPropertyName and JsonProperty attributes, which leaves their JSON names untouched.

Position matters a little as well. XmlSerializer writes elements in declaration order when no explicit order is given, so each string member sits directly after its integer, and the five elements keep their place in the written XML. The comment above Progress has to change too, because its claim that integer text is required stops being true. One limit remains: a 0 from an empty element cannot be told apart from a reported 0, but the same already holds for a missing element.

A test should deserialize a task in which all five elements are empty, once self-closed and once as an open and close pair, and check that each integer is 0 and that a sibling such as trend is still filled. It should also pin that 42 reads as 42, that abc throws, that serializing to XML yields each element once with its number, and that neither JSON serializer emits a name ending in Text.

@@ -7,6 +7,7 @@
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using OpenVas.Net.API.Data;
@@ -26,13 +27,18 @@
     public OVTaskStatus Status { get; set; }
 
     /// <summary>
-    /// Progress, SchedulePeriods, Finished, AverageDuration and ResultCount are plain ints, so
-    /// XmlSerializer needs integer text in each of those elements.
+    /// Progress, SchedulePeriods, Finished, AverageDuration and ResultCount are plain ints, which
+    /// XmlSerializer cannot read from an element without text. Each one is therefore mapped to XML
+    /// through the string member that follows it, and an empty element gives 0.
     /// </summary>
-    [XmlElement("progress")]
+    [XmlIgnore]
     [JsonPropertyName("progress")]
     [JsonProperty("progress")]
     public int Progress { get; set; }
+
+    [XmlElement("progress")]
+    [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public string ProgressText { get => XmlConvert.ToString(Progress); set => Progress = ParseInteger(value); }
 
     /// <summary>
     /// Alterable is an XML attribute of the task element, not a child. XmlSerializer reads it as
@@ -80,20 +86,28 @@
     [JsonProperty("schedule")]
     public OVSchedule Schedule { get; set; }
 
-    [XmlElement("schedule_periods")]
+    [XmlIgnore]
     [JsonPropertyName("schedule_periods")]
     [JsonProperty("schedule_periods")]
     public int SchedulePeriods { get; set; }
+
+    [XmlElement("schedule_periods")]
+    [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public string SchedulePeriodsText { get => XmlConvert.ToString(SchedulePeriods); set => SchedulePeriods = ParseInteger(value); }
 
     [XmlElement("report_count")]
     [JsonPropertyName("report_count")]
     [JsonProperty("report_count")]
     public Count ReportCount { get; set; }
 
-    [XmlElement("finished")]
+    [XmlIgnore]
     [JsonPropertyName("finished")]
     [JsonProperty("finished")]
     public int Finished { get; set; }
+
+    [XmlElement("finished")]
+    [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public string FinishedText { get => XmlConvert.ToString(Finished); set => Finished = ParseInteger(value); }
 
     [XmlElement("trend")]
     [JsonPropertyName("trend")]
@@ -110,15 +124,30 @@
     [JsonProperty("last_report")]
     public ReportHolder LastReport { get; set; }
 
-    [XmlElement("average_duration")]
+    [XmlIgnore]
     [JsonPropertyName("average_duration")]
     [JsonProperty("average_duration")]
     public int AverageDuration { get; set; }
 
-    [XmlElement("result_count")]
+    [XmlElement("average_duration")]
+    [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public string AverageDurationText { get => XmlConvert.ToString(AverageDuration); set => AverageDuration = ParseInteger(value); }
+
+    [XmlIgnore]
     [JsonPropertyName("result_count")]
     [JsonProperty("result_count")]
     public int ResultCount { get; set; }
+
+    [XmlElement("result_count")]
+    [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public string ResultCountText { get => XmlConvert.ToString(ResultCount); set => ResultCount = ParseInteger(value); }
+
+    /// <summary>
+    /// Blank element text gives 0, the value a missing element leaves. Other text must be an
+    /// integer, or XmlConvert throws.
+    /// </summary>
+    private static int ParseInteger(string text) =>
+        string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
 
     /// <summary>
     /// Observers is a single OVUser, not a list, and starts as a new instance rather than null.
